In the results list, a stock transfer that was ignored shows "Ignored(not saved)" where its reference should be, so the reference is lost. When several transfers for the same stock item are ignored, their rows look identical and the user cannot tell which ones still need attention. An ignored row should keep saying "Ignored(not saved)" and also show the transfer's own reference in the same column, after that text. An ignored transfer that has no reference should look as it does today, and so should every transfer that was not ignored. The columns and their order must stay the same.

Each result row is a list of three strings: the reference, the stock code and the item name. The first is chosen by a conditional on `dto.IsIgnored`. If the flag is set, the cell becomes the fixed text "Ignored(not saved)"; otherwise it is `dto.Reference`. The comment above the call describes this as intended, but it means that one column carries two different facts and one pushes the other out. The reference is dropped for the very rows where the user most needs it, because an ignored transfer is the one they have to go back and find.

The code and name do not make up for that. Take two ignored transfers for code ABC with the item name Widget, one with reference TR-001 and the other with TR-002. Under the present lines both give ["Ignored(not saved)", "ABC", "Widget"], so the rows are indistinguishable. With the reference kept, the first cell becomes "Ignored(not saved) - TR-001" in one row and "Ignored(not saved) - TR-002" in the other, and each can be traced back to its transfer. A transfer with reference TR-003 that is not ignored gives "TR-003" both before and after.

The most obvious alternative is a fourth column for the status, leaving the reference column clean. I decide against it because it changes the shape of every row, including those of saved transfers, and whatever displays or prints the results probably has expectations about the columns that I would have to check first. The fault is confined to one cell of ignored rows, so the remedy can be confined to that cell too. Keeping three strings in the same order means that the headers still line up with the values.

Within the cell, I put the ignored text first and the reference second. The existing wording stays intact at the start, so a user scanning down the column still spots ignored rows immediately. It also is the gentler choice if anything matches on the beginning of that text. Code that compares the whole cell with "Ignored(not saved)" would no longer match when a reference is present; I think that is unlikely, since the flag on the DTO is the natural thing to test, but a search for the literal is worth doing before this goes in.

The edge case that matters is an ignored transfer with no reference. A row may well be ignored because it is incomplete, so a blank reference is probably not rare here. Joining blindly would leave "Ignored(not saved) - " with a dangling separator. I therefore treat a null, empty or whitespace-only reference as absent and show the ignored text alone, which is exactly what such a row shows now. For a transfer that is not ignored I return the reference untouched, even when it is blank, because that is the present behaviour and nothing about it is in question.

That makes three outcomes instead of two, and nesting a second conditional inside the list initializer would be hard to read. I move the choice into a small private static method, `GetReferenceCell`, which takes the DTO and returns the string. The lambda stays where it is, with its first entry calling that method, so the call to the base helper keeps the same form and argument types. The ignored text and the separator become private constants beside the field, because the text is now used in two branches and must not drift apart.

The `isSaved` argument plays no part in choosing the cell today, and I leave it that way. The comments do need attention: the one above the call says that an ignored transfer shows the text instead of its reference, and its ABC example would be wrong once a reference is present. The summary at the top of the file should also say that ignored transfers keep their reference.

A test should pin the first cell for four inputs: not ignored with a reference, ignored with a reference, ignored with a null or empty reference, and ignored with only spaces. It should also check that an ignored row still has three entries with the stock code and item name in second and third place. The most telling case is two ignored transfers that share a code and name but differ in reference, where the rows must differ.

@@ -1,7 +1,8 @@
 /*
  * Adapts the transaction excelerator base to stock transfers. It takes the base's business API as
  * the stock-transfer API, supplies the help links and program name, and defines how saved or
- * ignored transfers appear in the results list. Print hands off to the base's print routine.
+ * ignored transfers appear in the results list. An ignored transfer is marked as such and keeps
+ * its reference, so that it can be traced. Print hands off to the base's print routine.
  */
 using System.Collections.Generic;
 using Prilelia.DTO.Base.Core;
@@ -16,6 +17,12 @@
 public class Excelerator : S200TransactionsExceleratorBase
 {
     #region Fields
+    // Marks an ignored transfer in the Reference column of the results list.
+    private const string IgnoredMarker = "Ignored(not saved)";
+
+    // Stands between the marker and the transfer's own reference.
+    private const string IgnoredReferenceSeparator = " - ";
+
     private readonly IStockTransfersAPI _stockTransfersApi;
     #endregion Fields
 
@@ -52,13 +59,14 @@
     protected override ResultsEvent CreateResultsListViewModelHelper(IMainBusinessObject result, bool isSaved)
     {
         // Each result row holds Reference, Code and Name, in the same order as the headers. An
-        // ignored transfer shows "Ignored(not saved)" instead of its reference. For example, an
-        // ignored row for code ABC shows ["Ignored(not saved)", "ABC", its item name].
+        // ignored transfer shows "Ignored(not saved)" in front of its reference. For example, an
+        // ignored row with reference TR-001 for code ABC shows
+        // ["Ignored(not saved) - TR-001", "ABC", its item name].
         return CreateResultsListViewModelHelper<StockTransferDTO>(
             result,
             dto => new List<string>
             {
-                (dto.IsIgnored) ? "Ignored(not saved)" : dto.Reference,
+                GetReferenceCell(dto),
                 dto.StockCode,
                 dto.StockItemName,
             },
@@ -68,4 +76,25 @@
         );
     }
     #endregion Protected Methods
+
+    #region Private Methods
+
+    // Returns the text for the Reference column. Ignored transfers keep their reference after the
+    // marker, because several of them can share the same code and name.
+    private static string GetReferenceCell(StockTransferDTO dto)
+    {
+        if (!dto.IsIgnored)
+        {
+            return dto.Reference;
+        }
+
+        // Without a reference the marker stands alone, so that no separator is left dangling.
+        if (string.IsNullOrWhiteSpace(dto.Reference))
+        {
+            return IgnoredMarker;
+        }
+
+        return IgnoredMarker + IgnoredReferenceSeparator + dto.Reference;
+    }
+    #endregion Private Methods
 }
